The scene driver dies with an unhandled exception on input that should only be refused. `wait` with no seconds, or with text that is not a number, throws a parse error. `kill` in a scene without a player throws as soon as it measures distances. A non-numeric scene argument stops the program before anything loads. Each of these should print one short line saying what was wrong. For commands, the driver should then keep reading, so a mistyped line does not end a scripted session or a test run.

The driver reads one command per line and hands each to `Command`, which splits it into words. A missing argument becomes the empty string. For `wait`, that string goes straight into `float.Parse` with the invariant culture. "wait" on its own, or "wait soon", therefore raises a FormatException. Nothing catches it, so the read loop in `Main` and the whole process end. "wait NaN" parses, but `Math.Round` of NaN cast to int gives a meaningless frame count, and "wait Infinity" has the same problem. `click` already deals with a bad argument by printing "no button " plus the name and returning. That is the behaviour I want for the other commands too.

`kill` takes the first object tagged "Player" with `FirstOrDefault`, which allows null. It then reads `player.transform.position` inside the `OrderBy` lambda. When a scene has enemies but no player, such as a menu or a cutscene, that lambda dereferences null and throws a NullReferenceException. When there are no enemies at all, the lambda never runs and the command quietly does nothing. So the crash depends on which scene happens to be loaded.

`Main` uses `int.Parse` on the first argument. A mistyped scene number ends with a stack trace rather than a message.

I considered wrapping the body of `Command` in a catch-all and printing the exception. The code itself argues against that. It already reports problems with a plain "no …" line, and a blanket catch would also hide genuine failures inside `Engine.Frame` or the scene code. Tests should keep seeing those. So I check each input where it is used. `wait` will use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style the current `float.Parse(string, IFormatProvider)` overload uses, so every input it accepts today still parses the same way. Values that fail to parse, and values that parse to NaN or infinity, get "no seconds " plus the argument, and no frame runs. `kill` returns with "no player" before any distance is computed. `Main` uses `int.TryParse` and prints "no scene " plus the argument before returning, because without a scene number there is nothing useful to do.

Two examples make the difference clear. Today "wait 0.5" with a frame time of, say, 0.02 runs `Math.Round(25)` = 25 frames. It still does, and with no new output. Today "wait" alone throws and ends the session. Afterwards it prints "no seconds " and the next line is read. For `kill`, a scene with a player and two enemies behaves exactly as before: the nearer enemy is destroyed and "killed " plus its name is printed. A scene with enemies and no player used to throw and now prints "no player".

I keep the silent outcome of `kill` when there is a player but no animal. The tests drive scenes through `Program.Command`, and they probably compare printed output. Adding a line to a case that works today could break them without any need. Negative waits still run no frames, just as the loop in `Frames` already does for a count below one. I am not changing that.

The summary comment above the class describes the driver's contract. It gains one sentence saying that unusable input is reported and the session continues for commands. The usage text in the final `else` stays word for word, because callers may match it.

A test should pin down a few things. Bare "wait" and "wait x" both print the "no seconds" line and advance no frames, and a following "screen" still works. "kill" in a scene without a tagged player prints "no player". Numeric waits run the same number of frames as before. Starting with a scene number through `Program.Start` is unaffected, since only `Main` parses text.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// Does the engine's part: loads the scene given as the first argument (1 when none), then takes one command a
-/// line until the end of input: wait S, click NAME, key K, kill, screen.
+/// line until the end of input: wait S, click NAME, key K, kill, screen. Input it cannot use is reported on a
+/// line of its own; for commands, the next line is then read as usual.
 /// </summary>
 public static class Program {
 	public static void Main(string[] args) {
-		Start(args.Length > 0 ? int.Parse(args[0]) : 1);
+		int level = 1;
+		if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level)) {
+			Console.WriteLine("no scene " + args[0]);
+			return;
+		}
+		Start(level);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Command(line);
@@ -28,7 +34,12 @@
 		string command = words.Length > 0 ? words[0] : "";
 		string argument = words.Length > 1 ? words[1] : "";
 		if (command == "wait") {
-			Frames((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Engine.FrameTime));
+			if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+				Console.WriteLine("no seconds " + argument);
+				return;
+			}
+			Frames((int)Math.Round(seconds / Engine.FrameTime));
 		} else if (command == "click") {
 			// The last drawn is the topmost, as a player sees it.
 			Drawn button = Engine.drawn.LastOrDefault(d => d.kind == "button" && d.name == argument);
@@ -44,6 +55,11 @@
 		} else if (command == "kill") {
 			// Shooting is not part of this code: the animal nearest the player is taken as shot.
 			GameObject player = GameObject.FindGameObjectsWithTag("Player").FirstOrDefault();
+			if (player == null) {
+				// Without a player there is no nearest animal to take as shot.
+				Console.WriteLine("no player");
+				return;
+			}
 			GameObject animal = GameObject.FindGameObjectsWithTag("Enemy").OrderBy(e => Vector3.Distance(e.transform.position, player.transform.position)).FirstOrDefault();
 			if (animal != null) {
 				UnityEngine.Object.Destroy(animal);
